Every easing curve on offer today moves from start to end without leaving that range, so nothing can pull back before it sets off, shoot past its target and settle, or swing like a spring. We want back and elastic curves, each in the usual ease-in, ease-out and ease-in-out variants, selectable through Ease like the rest. They must still begin at start and finish at end. Existing Ease values must keep their numbers and results; only the six integers right after the current last one stop meaning Linear. The documentation should warn that these curves leave the range.

The class summary promises that each curve maps a value in 0..1 to a point between start and end. That is fine for plain fades and slides, but it rules out two motions people commonly expect from an easing set: the small wind-up or overshoot of a back curve, and the spring-like swing of an elastic one. Ease ends with the sine family, and the switch sends anything it does not list to Linear, so today there is no way to ask for either motion.

The structure already suits the addition. A curve is a private method with the shared start, end, value parameters, and GetEasingFunction returns it as a delegate. A caller that holds such a delegate needs no new kind of call to use a back or elastic curve, only a different Ease value. So I extend the enum and the switch, write the curves as methods of the same shape, and leave the public signature alone. A separate overshoot parameter would break that interchangeability, which is why the strength becomes a constant.

For the back curve I take a cubic that dips below zero first: value squared times (value minus 1.70158 times (1 - value)). The more familiar spelling, (s + 1) * value - s, is algebraically the same, but at value 1 it subtracts two rounded floats and relies on the difference being one. In my form the overshoot term is multiplied by zero there, so the factor is exactly 1. At value 0 the leading square makes it 0.

The constant 1.70158 is the customary one and gives a dip of about ten percent of the distance. The minimum lies at 2s / (3(s + 1)), roughly value 0.42, where the factor is close to -0.1. I name it BackOvershoot and state its effect beside it, since the bare number tells a reader nothing.

The elastic curve multiplies a sine by a growing power of two. The obvious trap is that 2 to the power 10 * (value - 1) is not zero at value 0, it is 2^-10, so some forms of this curve need special cases at the ends to avoid a small jump. Letting the sine run through 3.25 periods avoids that: it is 0 at value 0 and sits on a positive peak at value 1, where the power is 1. Both ends come out right with no branch.

With a start of 0 and an end of 100, asking for the first integer after EaseInOutSine at value 0.5 currently falls to Linear and yields 50. Under the new lines that integer is EaseInBack. The factor is 0.25 * (0.5 - 1.70158 * 0.5), which is about -0.0877, so the result is about -8.77: the object has moved backwards before setting off. EaseOutBack at the same value gives about 108.77, already past the target and still moving away from it.

The elastic case at the same input works out as follows. The sine argument is 3.25π, whose sine is about -0.707, and the power is 2^-5, or 0.03125. The factor is therefore about -0.022 and EaseInElastic returns about -2.21, with EaseOutElastic mirrored to about 102.21. The larger swing comes later: the deepest dip of the ease-in is about 36 percent of the distance, near value 0.86. That is a lot, and it belongs in the documentation.

I compute the shape of each family once, in BackFactor and ElasticFactor, and derive the variants from it. Ease-out is one minus the factor at 1 - value. Ease-in-out squeezes the ease-in into the first half and its mirror into the second, both reaching 0.5 at value 0.5, so the halves join without a step. Writing the formula out in all three methods would be possible, but these expressions are long enough that three copies could easily drift apart.

One consequence of that halving is that the in-out variants swing only half as far: about 5 percent for back and about 18 percent for elastic. Some libraries raise the back constant for the in-out case to restore ten percent. I prefer a single constant and a predictable rule, that each half is the ease-in curve at half scale, and I write the resulting sizes in the comments so that nobody has to derive them.

The enum needs care. Its members carry no explicit numbers, so inserting the back curves next to the cubics would shift the sine members and silently change the meaning of any stored integer. Ease values are probably saved or serialized as numbers somewhere, so I append all six after EaseInOutSine and leave a comment saying why. The methods themselves have no such constraint, so the back curves can sit right before EaseInSine, following the cubic ones they resemble, and the elastic ones follow the sines.

There is one visible side effect. The six integers directly after EaseInOutSine have so far reached the default case and meant Linear; they now select real curves. That follows inevitably from growing the enum, and code that relies on an undefined number meaning Linear is unlikely, but it is a change. The remark on GetEasingFunction also speaks of any integer cast to Ease as falling to the default, which is too broad, so I narrow it to integers outside the list.

Two other comments would become false. The summary says the point lies between start and end, and the header says only a value outside 0..1 produces a point beyond them. Both now have to say that the back and elastic curves leave the range for ordinary values as well. This matters to callers that feed the result into something bounded, such as an opacity or a colour channel: they have to clamp the result themselves. I do not clamp inside the curves, since that would cut off the very motion being asked for.

A test should pin the endpoints first: for all six new values, value 0 returns start and value 1 returns end within a small tolerance. Then it should check that both in-out variants give the midpoint at 0.5, that the ease-in variants fall below start at 0.5 and the ease-out variants exceed end there, and that ease-out equals the mirror of ease-in at a few values. A final check on the integer behind EaseInOutSine, and on a number far outside the list still giving Linear, guards the enum order and the fallback.

@@ -1,19 +1,27 @@
 /*
  * Easing curves as interchangeable functions: GetEasingFunction turns an Ease value into a
  * delegate, and each curve computes a progress factor from value and then moves that fraction of
- * the way from start to end. None of the curves clamps value, so a value outside 0..1 yields a
- * point beyond start or end.
+ * the way from start to end. None of the curves clamps value or its result, so a value outside
+ * 0..1 can yield a point beyond start or end. The Back and Elastic curves go beyond them on
+ * purpose, even for a value within 0..1.
  */
 using System;
 
 namespace PeldaRia.Maths
 {
     /// <summary>
-    /// Easing curves: each maps value 0..1 to a point between start and end, starting at start and
-    /// ending at end.
+    /// Easing curves: each maps value 0..1 to a point on the way from start to end, starting at
+    /// start and ending at end. The Back and Elastic curves leave the range between the two on
+    /// their way; a caller that needs a bounded result has to clamp it.
     /// </summary>
     public static class EasingFunction
     {
+        // Strength of the Back curves; 1.70158 makes them swing out by about 10% of the distance.
+        private const float BackOvershoot = 1.70158f;
+
+        // Sine periods in an Elastic curve. The quarter at the end makes the sine finish on a peak.
+        private const float ElasticPeriods = 3.25f;
+
         /// <summary>
         /// Names the curves GetEasingFunction can hand out; Linear is also what any unlisted value
         /// maps to.
@@ -29,7 +37,14 @@
             EaseInOutCubic,
             EaseInSine,
             EaseOutSine,
-            EaseInOutSine
+            EaseInOutSine,
+            // Appended, not sorted in by family, so the values above keep their numbers.
+            EaseInBack,
+            EaseOutBack,
+            EaseInOutBack,
+            EaseInElastic,
+            EaseOutElastic,
+            EaseInOutElastic
         }
 
         /// <summary>
@@ -39,8 +54,8 @@
         public delegate float Function(float start, float end, float value);
 
         /// <summary>
-        /// Any value without its own case, Linear included and any integer cast to Ease, falls to
-        /// the default and gets Linear.
+        /// Any value without its own case, Linear included and any integer outside the list cast
+        /// to Ease, falls to the default and gets Linear.
         /// </summary>
         public static Function GetEasingFunction(Ease easingFunction)
         {
@@ -55,6 +70,12 @@
                 case Ease.EaseInSine: return EaseInSine;
                 case Ease.EaseOutSine: return EaseOutSine;
                 case Ease.EaseInOutSine: return EaseInOutSine;
+                case Ease.EaseInBack: return EaseInBack;
+                case Ease.EaseOutBack: return EaseOutBack;
+                case Ease.EaseInOutBack: return EaseInOutBack;
+                case Ease.EaseInElastic: return EaseInElastic;
+                case Ease.EaseOutElastic: return EaseOutElastic;
+                case Ease.EaseInOutElastic: return EaseInOutElastic;
                 default: return Linear;
             }
         }
@@ -109,6 +130,33 @@
             return start + ((end - start) * t);
         }
 
+        /// <summary>
+        /// Progress of the Back ease-in: dips to about -0.1 near value 0.42, then rises to 1.
+        /// </summary>
+        private static float BackFactor(float value)
+        {
+            // The overshoot term vanishes at value 1, so the factor is exactly 1 there.
+            return value * value * (value - (BackOvershoot * (1f - value)));
+        }
+
+        private static float EaseInBack(float start, float end, float value)
+        {
+            return start + ((end - start) * BackFactor(value));
+        }
+
+        private static float EaseOutBack(float start, float end, float value)
+        {
+            // Mirrors EaseInBack, so it passes end by about 10% and then settles back.
+            return start + ((end - start) * (1f - BackFactor(1f - value)));
+        }
+
+        private static float EaseInOutBack(float start, float end, float value)
+        {
+            // Each half is the ease-in at half scale, so it swings out by about 5% at either end.
+            var t = value < 0.5f ? 0.5f * BackFactor(2f * value) : 1f - (0.5f * BackFactor(2f - (2f * value)));
+            return start + ((end - start) * t);
+        }
+
         private static float EaseInSine(float start, float end, float value)
         {
             // A quarter cosine wave: value 0 gives cos 0 = 1 and factor 0, value 1 gives cos(π/2)
@@ -127,5 +175,34 @@
             // 0.5, the midpoint.
             return start + ((end - start) * 0.5f * (1f - (float)Math.Cos(value * Math.PI)));
         }
+
+        /// <summary>
+        /// Progress of the Elastic ease-in: swings of growing size around 0, the deepest about
+        /// -0.36 near value 0.86, then a rise to 1.
+        /// </summary>
+        private static float ElasticFactor(float value)
+        {
+            // The sine is 0 at value 0 and 1 at value 1, while the power grows from 2^-10 to 1, so
+            // both ends are met without special cases.
+            return (float)(Math.Sin(value * ElasticPeriods * 2 * Math.PI) * Math.Pow(2, 10 * (value - 1f)));
+        }
+
+        private static float EaseInElastic(float start, float end, float value)
+        {
+            return start + ((end - start) * ElasticFactor(value));
+        }
+
+        private static float EaseOutElastic(float start, float end, float value)
+        {
+            // Mirrors EaseInElastic, so the largest swing past end comes early and then dies down.
+            return start + ((end - start) * (1f - ElasticFactor(1f - value)));
+        }
+
+        private static float EaseInOutElastic(float start, float end, float value)
+        {
+            // Each half is the ease-in at half scale, so the largest swing is about 18%.
+            var t = value < 0.5f ? 0.5f * ElasticFactor(2f * value) : 1f - (0.5f * ElasticFactor(2f - (2f * value)));
+            return start + ((end - start) * t);
+        }
     }
 }
